Validate on an outline item reads Count and F and then ignores both. It also says nothing when Parent is missing, or when only one of First and Last is present. A broken bookmark tree therefore passes unnoticed, and viewers may show it wrongly.

Validation should report a missing Parent, a lone First or Last, a Count that is missing or disagrees with the item's children, and an F value with bits other than italic and bold. Callers also need a public UpdateCount(bool open) that sets Count from the current children, or clears it when there are none.

The comment in GetRequiredEntries sets out the problem well. Title, Parent, Prev, Next, First, Last and Count are listed there, and the same comment admits that Validate reports a missing entry only for Title. An item with no Parent passes silently, because the line after Start for S_Parent validates the parent only when it is non-null and has no other branch.

Count and F are weaker still. Validate starts S_Count, stores EntryCount in n1 and moves straight on to S_Dest. It does the same for F with n17. Neither local takes part in a comparison. The reads probably still have some use, since fetching a number while a validation context is set may report a wrong type, so I want to keep reading both entries under their own keys. What is missing is any judgement of the number that comes back.

Count has a precise meaning in the PDF format. When the item is open, it is the number of descendants shown beneath it. When the item is closed, it is the negative of the number that would be shown if it were opened. With no children it is left out or zero. The magnitude can therefore be derived from the tree, and the sign is the only independent information in it. A validator can check the magnitude and has to accept either sign.

There are two ways to derive that magnitude. One is to walk the whole subtree and count every visible item. The other is to walk only the immediate children, add one for each, and add a child's own Count when it is positive. I choose the second. It needs no recursion, each parent visits only its own children, and an open child has already summarised everything below it. If a child's Count is wrong, the parent may be reported as well, but the child gets its own report when it is validated, so the source of the error can still be found.

Take an item with Count 5 and two children, the first with Count 2 and the second with no Count. Today n1 becomes 5 and nothing further happens. With the check, the walk gives 1 + 2 for the first child and 1 for the second, which is 4. Since 5 is not 4, ReportIncorrectEntryValue receives "5". If the same item holds 4 or -4, nothing is reported. If it has no Count at all, ReportMissingRequiredEntry is called while S_Count is the current key.

A damaged file can have a Next that leads back to an earlier sibling, and a plain loop over EntryNext would then never end. I keep a HashSet of the children's atoms and stop at the first repeat, so the total covers the distinct children. This relies on the same dictionary yielding the same atom, or an equal one, each time it is resolved. That is probably so, but it still has to be checked. I don't use the host object as the key, because an item written inline might share its host with its neighbour and end the walk too early.

The arithmetic needs some care because these numbers come from files. Summing positive child Counts in an int could wrap, so the total is a long. Taking the absolute value of the most negative int throws, so I widen to long before calling Math.Abs. A hostile Count then ends up as an ordinary mismatch and doesn't cut the validation short with an exception.

First and Last only make sense together. Today each is checked for an indirect reference and validated when present, and a lone one draws no comment. I add a branch to each: when First is absent but Last is there, the missing entry is reported under S_First, and the reverse case under S_Last. An item with neither is a leaf and stays quiet. If First is missing while Last and a nonzero Count are present, two reports result, one for First and one for Count. I accept that, since the walk cannot reach any child and the Count really cannot be confirmed.

Parent is simpler, because every outline item sits beneath either another item or the outline root. Absence is always an error, and an else branch with ReportMissingRequiredEntry is enough. Prev and Next are different: the first sibling rightly lacks one and the last sibling lacks the other. Deciding whether an absence is wrong would mean comparing an item's identity with its parent's First or Last, so I leave those two unreported and say so in the comment.

For F, only two bits carry a meaning here, 1 for italic and 2 for bold. Masking with their complement leaves any stray bits. With F equal to 5, today's code reads 5 into n17 and does nothing; under the new check 5 leaves a remainder of 4 and "5" is reported. A value of 3 is bold italic and passes, an absent F passes, and a negative value always has high bits set and is reported.

Reporting a wrong Count without offering a way to correct it would leave callers to repeat the same sum themselves. UpdateCount takes the desired open state, runs the same child walk and stores the result through EntryCount. For the example above, UpdateCount(true) stores 4 and UpdateCount(false) stores -4. With no children it assigns null, which the nullable property accepts and which should remove the entry; how the setter treats null is worth confirming in a test. Sharing the walk means the validator and the writer cannot disagree about what is correct.

UpdateCount deliberately leaves ancestors alone. An open item contributes its Count to its parent, so changing it can make the parent's value stale, and the parent may be the outline root, which is a different type. The documentation tells callers to work from the deepest level upwards. The conversion back to int is checked, so an impossible total throws and doesn't store a wrapped number. The walk also goes through the cached First and Next wrappers, so I note that ClearCache is needed if the dictionaries were altered by other means.

Existing callers keep compiling, since no signature changes. They will notice that documents which used to validate cleanly can now produce reports. OutlineElement calls Validate on its first and last items, so validating the outline root brings these checks in too. That is the intent, but it means a fixture with a careless Count may start to fail.

Tests should pin down the boundaries: a leaf with no Count and one with Count 0 are both silent, and a leaf with Count 1 is reported. A parent of two leaves accepts 2 and -2, rejects 3, and reports a missing entry when Count is absent. A closed child with Count -7 should add only one to its parent. Beyond that I want a lone First, a lone Last, a missing Parent, F values of 0, 3 and 4, a sibling loop that terminates, and a round trip in which UpdateCount leaves an item that validates without a Count report.

@@ -5,7 +5,9 @@
  * once through Host.Resolve. They choose a wrapper type from the resolved atom's shape and keep it
  * in a protected cache field. Setters store through SetElement and recache what it returns, and
  * ClearCache empties those fields so the next read resolves again. Validate visits the entries in
- * a fixed order, calling validation.Start for each key before checking it.
+ * a fixed order, calling validation.Start for each key before checking it. It also checks entries
+ * against each other: First and Last must come as a pair, and Count must agree with the children
+ * reached from First. UpdateCount writes the Count that this check expects.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -145,7 +147,10 @@
         {
             base.GetRequiredEntries(entries);
 			// Title, Parent, Prev, Next, First, Last and Count are listed; Dest, A, SE, C and F
-			// are left out. Validate below reports a missing entry only for Title.
+			// are left out. Validate below always reports a missing Title or Parent. It reports a
+			// missing First or Last when only the other one is present, and a missing Count when
+			// the item has children. A missing Prev or Next is not reported, because the first and
+			// the last sibling rightly lack one of them.
 			entries.AddRange(new string[] {Singletons.S_Title, Singletons.S_Parent, Singletons.S_Prev, Singletons.S_Next, Singletons.S_First, Singletons.S_Last, Singletons.S_Count});
         }
         #endregion
@@ -220,7 +225,16 @@
                 validation.ReportMissingRequiredEntry();
             }
 			validation.Start(Singletons.S_Parent);
-			if (EntryParent != null) EntryParent.Validate(validation);
+			if (EntryParent != null)
+            {
+                EntryParent.Validate(validation);
+            }
+            else
+            {
+                // Every item sits below another item or the outline root, so a missing Parent is
+                // always an error.
+                validation.ReportMissingRequiredEntry();
+            }
 			validation.Start(Singletons.S_Prev);
 			if (EntryPrev != null)
             {
@@ -241,14 +255,23 @@
                 if (EntryFirst.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                 EntryFirst.Validate(validation);
             }
+            else if (EntryLast != null)
+            {
+                // First and Last are required together; an item with neither is a leaf.
+                validation.ReportMissingRequiredEntry();
+            }
 			validation.Start(Singletons.S_Last);
 			if (EntryLast != null)
             {
                 if (EntryLast.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                 EntryLast.Validate(validation);
             }
+            else if (EntryFirst != null)
+            {
+                validation.ReportMissingRequiredEntry();
+            }
 			validation.Start(Singletons.S_Count);
-			int? n1 = EntryCount;
+			ValidateCount(validation);
 			validation.Start(Singletons.S_Dest);
 			// Dest may be a name, a string or a destination element; in each case it is validated
 			// through Element.Validate.
@@ -297,7 +320,7 @@
                 }
             }
 			validation.Start(Singletons.S_F);
-			int? n17 = EntryF;
+			ValidateFlags(validation);
 			}
 			catch (Exception ex)
 			{
@@ -430,6 +453,11 @@
 				mEntryLast = SetElement<OutlineItemElement>(Singletons.S_Last, true, null, value);
 			}
 		}
+		/// <summary>
+		/// The number of descendants shown below this item. It is positive when the item is open.
+		/// When the item is closed it is negative, and its magnitude is the number that would be
+		/// shown if the item were opened. UpdateCount derives it from the children.
+		/// </summary>
 		public int? EntryCount
 		{
 			get
@@ -571,6 +599,83 @@
 			}
 		}
 		#endregion
+		#region Count and flags
+		// The /F bits that carry a meaning. ValidateFlags reports a value with any other bit set.
+		private const int ItalicFlag = 1;
+		private const int BoldFlag = 2;
+
+		/// <summary>
+		/// Sets /Count from the current children of this item, or clears it when there are none.
+		/// Only this item is changed. An open item adds its /Count to that of its parent, so a
+		/// tree should be updated from the deepest level upwards. Children are reached through the
+		/// cached entries; call ClearCache first if the dictionaries were altered by other means.
+		/// </summary>
+		/// <param name="open"> Whether the item is to be shown open, with its children visible. </param>
+		/// <returns> The new /Count, or null when the item has no children. </returns>
+		public int? UpdateCount(bool open)
+		{
+			long shown = CountShownDescendants();
+			int? count = null;
+			// The conversion is checked so that absurd child counts throw instead of wrapping.
+			if (shown != 0) count = checked((int)(open ? shown : -shown));
+			EntryCount = count;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the descendants that are shown when this item is open. Each child adds one, and
+		/// an open child also adds its own /Count, which already covers everything below it.
+		/// </summary>
+		/// <returns> The number of descendants, or zero when the item has no children. </returns>
+		private long CountShownDescendants()
+		{
+			long total = 0;
+			// A damaged file may link a Next back to an earlier sibling, so the walk stops at the
+			// first child it has already met.
+			HashSet<Atom> seen = new HashSet<Atom>();
+			for (OutlineItemElement child = EntryFirst; child != null; child = child.EntryNext)
+			{
+				if (!seen.Add(child.Atom)) break;
+				total++;
+				int? nested = child.EntryCount;
+				if (nested.HasValue && nested.Value > 0) total += nested.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Checks /Count against the children. Either sign is accepted, because the sign only
+		/// tells whether the item is open.
+		/// </summary>
+		/// <param name="validation"> The validation to report to. </param>
+		private void ValidateCount(Validation validation)
+		{
+			int? count = EntryCount;
+			long shown = CountShownDescendants();
+			if (!count.HasValue)
+			{
+				if (shown != 0) validation.ReportMissingRequiredEntry();
+			}
+			// Widened before Math.Abs, which throws for the most negative int.
+			else if (Math.Abs((long)count.Value) != shown)
+			{
+				validation.ReportIncorrectEntryValue(count.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks that /F, when present, sets no bits other than italic and bold.
+		/// </summary>
+		/// <param name="validation"> The validation to report to. </param>
+		private void ValidateFlags(Validation validation)
+		{
+			int? flags = EntryF;
+			if (flags.HasValue && (flags.Value & ~(ItalicFlag | BoldFlag)) != 0)
+			{
+				validation.ReportIncorrectEntryValue(flags.Value.ToString());
+			}
+		}
+		#endregion
 		#region ClearCache
 		/// <summary>
 		/// Resets every cached entry so the next getter call resolves from the dictionary again.
